When a character's art or bullet data is missing or mis-keyed, this class fails with nothing useful in the console. A missing prefab or emitter group surfaces as a bare Unity exception that names no path, group id or character. An emitter group that is replaced while the old one is still attached keeps firing without any notice. Swapping a group that is already gone fails the same way. We want clear warnings and errors that name the character and the resource involved, plus optional detail logs of group construction. Normal behaviour must not change.

This class loads a lot by key: the character prefab from a Resources path built out of PER_DIR, tPath and m_Name, emitter groups from Global.DataMgr.GetEmitterGroup by a computed group id, a line bullet registered into the character bullet layer, and the big-skill prefab from a fixed path. Each of these lookups is used straight away. If a lookup comes back empty, the failure appears later as an exception that no longer carries the key. A missing prefab reaches GameObject.Instantiate as null. Missing group data reaches the foreach over the ArrayList. A missing big-skill prefab reaches Instantiate the same way. None of these messages says which character, which path or which group id was involved.

The hero group id makes this worse. AddBulletEmitter derives it as (ID + 9) * 10 + level. The level is power plus the user's PowerLvlAddition, capped at ConstPreference.MAX_HERO_POWERLV. With ID 1 at level 3 that gives 103. A wrong row in the data table, or a cap the designer didn't expect, produces a group id that appears nowhere in the code. Anyone debugging needs the computed id, the original ID and the effective power side by side in the log.

I plan to add diagnostics without changing control flow. Where the code would throw today, it still throws. The error log lands immediately before the throw and explains it. I considered turning the missing-data cases into early returns. That would change what callers get: Monster and Pet would receive an empty group instead of an exception, and Hero's ChangeBulletEmitter would silently skip a swap. The task asks for diagnostics only, so the behaviour stays and the log carries the context.

A consistent prefix makes the messages easy to find. A small read-only property builds a tag from m_ID, m_Type and m_Name, which SpriteObject already provides and this class already uses. Every new message starts with it. It allocates a string, so I use it only on log paths and never in Update.

Construction detail is useful while tuning, but it would be noise in a normal session. Warnings and errors always log. Informational messages sit behind a static switch that defaults to false. These include which group was built, how many emitters it holds and with what source type and start direction, and when a hero's power was capped. None of the new logging runs per frame. I deliberately leave LocalPosZ, UpdatePosZ and UpdateViewState alone, because they run from Update.

In the constructor, the first assignment of m_DisplayObject holds the loaded prefab. I check it right there and log the full Resources path with the tag. With id 0 and the default tPath, the path is Prefabs/Role/MainPlayer. If that prefab is renamed, the log shows exactly that string before Instantiate fails.

AddBulletEmitter gets three additions. Inside the hero branch, the cap becomes a block so that, under the detail switch, it can report the requested and capped power. After fetching groupData, a null result logs an error with groupID, ID and tPower. The foreach then fails as before. My guess is that GetEmitterGroup returns null for an unknown id, but that still has to be checked in the data manager. An empty list only warns, because the group is still built and attached but never fires. That is a silent failure today.

The third addition in AddBulletEmitter is where the method stores the new group. The existing comment already notes that the previous group is not destroyed here. That is a genuine hazard: if AddBulletEmitter runs twice on a character, the old group stays under m_DisplayObject and keeps firing, and only the new one is reachable through m_EmitterGroupObj, so EmitterSwitch can no longer turn the old one off. I warn only when the old group is non-null and its parent is still m_DisplayObject.transform. That condition keeps ChangeBulletEmitter quiet, because it sets the old group's parent to null before calling AddBulletEmitter. It also stays quiet for a group already destroyed in an earlier frame, because Unity's null comparison treats that object as null. The one remaining false positive would be BulletEmitterClean followed by AddBulletEmitter in the same frame, since Destroy is deferred. Monster probably calls BulletEmitterClean only when it is being destroyed, so that case is unlikely to show up.

AddSpecialBulletEmitter gets the same treatment: null or empty group data, a special group replaced while the previous one is still attached, and a detail summary. The special group is never detached before replacement here, so any second call while the first is alive raises the warning. Hero calls it with 2041 and 2052. If those calls overlap without SpecialBulletEmitterClean in between, this now shows up. I keep the forced inner count of 3 and the derived lifetime exactly as they are. Only the summary reports the emitter count.

In AddLineBulletEmitter, the detail log records whether an existing lgroup_ child was reused and shown or hidden, or a new one was created. The chained call Global.LayerMgr.GetLayer(LayerType.CHARACTER_BULLET_LAYER).Add is split so the layer can be checked and an error logged if it is missing. The Add call itself is unchanged and still throws in that case. The order is the same as before: the LineBullet is created, its addition is updated, then it is added to the layer and parented under the group.

AddBigSkillBullet checks the loaded prefab and logs the Prefabs/Bullet/bigSpecialBullet path before Instantiate. The existing comment about sharing the lgroup_ name still holds, and I don't touch the lookup.

ChangeBulletEmitter dereferences m_EmitterGroupObj immediately. If no group was ever built, or the stored one was destroyed through BulletEmitterClean, which leaves the reference in place, the first line throws with no hint of which swap was attempted. I log an error naming ID and tPower first. When the group exists and the detail switch is on, I log the old group's name alongside the new ID and power. In the error branch I never read the name, so the log line itself cannot throw.

Two examples. Take a monster whose _BEGroupID is 500, for which GetEmitterGroup returns null. Today the foreach throws a NullReferenceException and the stack trace is all there is. Afterwards an error like "[Character id=… type=Monster name=…] no emitter group data for group 500 (ID 500, power 0); the group cannot be built" appears just before the same exception. Now take a hero at power level 6 when MAX_HERO_POWERLV is smaller. The id is computed from the capped level exactly as before. With the detail switch on, the log states the requested and capped power, and the summary names the resulting group_ object and its emitter count.

For tests, I would pin down that none of the emitter fields, ids or group names change. I would check that the stale-group warning fires for a second AddBulletEmitter on an attached group but not after ChangeBulletEmitter's detach. I would check that the missing-data paths log before they throw and still throw. And with the switch off, only warnings and errors should appear.

@@ -49,6 +49,20 @@
     /// </summary>
     private ushort m_LineBEID = 0;
 
+    /// <summary>
+    /// When true, emitter and line-group construction also writes informational logs; warnings
+    /// and errors are always written.
+    /// </summary>
+    public static bool LogEmitterDetails = false;
+
+    /// <summary>
+    /// Prefix for this character's log messages.
+    /// </summary>
+    protected string LogTag
+    {
+        get { return string.Format("[Character id={0} type={1} name={2}]", m_ID, m_Type, m_Name); }
+    }
+
     public Character()
     {
 
@@ -66,6 +80,10 @@
             m_Name = "MainPlayer";
         }
         m_DisplayObject = Resources.Load(PER_DIR + tPath + m_Name, typeof(GameObject)) as GameObject;
+        if (m_DisplayObject == null)
+        {
+            Debug.LogError(string.Format("{0} prefab not found at Resources path '{1}'", LogTag, PER_DIR + tPath + m_Name));
+        }
         m_DisplayObject = GameObject.Instantiate(m_DisplayObject) as GameObject;
 
         m_DisplayObject.tag = m_Type.ToString();
@@ -181,7 +199,13 @@
         {
             tPower = power + Global.DataMgr.UserData.PowerLvlAddition;
             if (tPower > ConstPreference.MAX_HERO_POWERLV)
+            {
+                if (LogEmitterDetails)
+                {
+                    Debug.Log(string.Format("{0} hero power {1} capped at {2}", LogTag, tPower, ConstPreference.MAX_HERO_POWERLV));
+                }
                 tPower = ConstPreference.MAX_HERO_POWERLV;
+            }
             groupID = (ushort)((ID + 9) * 10 + tPower);
         }
         else
@@ -192,6 +216,14 @@
         if (ID != 0)
         {
             ArrayList groupData = Global.DataMgr.GetEmitterGroup(groupID);
+            if (groupData == null)
+            {
+                Debug.LogError(string.Format("{0} no emitter group data for group {1} (ID {2}, power {3}); the group cannot be built", LogTag, groupID, ID, tPower));
+            }
+            else if (groupData.Count == 0)
+            {
+                Debug.LogWarning(string.Format("{0} emitter group {1} has no rows (ID {2}, power {3}); the group will not fire", LogTag, groupID, ID, tPower));
+            }
             foreach (RBulletEmitterData each in groupData)
             {
                 GameObject emitObject = new GameObject("Emitter" + each._ID.ToString());
@@ -236,9 +268,17 @@
 
         // The group is attached at the character's origin and replaces the stored reference; the
         // previous group is not destroyed here.
+        if (m_EmitterGroupObj != null && m_EmitterGroupObj.transform.parent == m_DisplayObject.transform)
+        {
+            Debug.LogWarning(string.Format("{0} emitter group '{1}' is still attached and keeps running while '{2}' replaces it", LogTag, m_EmitterGroupObj.name, groupObject.name));
+        }
         groupObject.transform.parent = m_DisplayObject.transform;
         groupObject.transform.localPosition = Vector3.zero;
         m_EmitterGroupObj = groupObject;
+        if (LogEmitterDetails)
+        {
+            Debug.Log(string.Format("{0} built emitter group '{1}' with {2} emitters (source {3}, start direction {4})", LogTag, groupObject.name, groupObject.transform.childCount, sourceType, startMoveDirection));
+        }
         return groupObject;
     }
 
@@ -267,6 +307,14 @@
         if (BEID != 0)
         {
             ArrayList groupData = Global.DataMgr.GetEmitterGroup(BEID);
+            if (groupData == null)
+            {
+                Debug.LogError(string.Format("{0} no emitter group data for special group {1}; the group cannot be built", LogTag, BEID));
+            }
+            else if (groupData.Count == 0)
+            {
+                Debug.LogWarning(string.Format("{0} special emitter group {1} has no rows; the group will not fire", LogTag, BEID));
+            }
             foreach (RBulletEmitterData each in groupData)
             {
                 GameObject emitObject = new GameObject("Emitter" + each._ID.ToString());
@@ -304,9 +352,17 @@
             }
         }
 
+        if (m_SpeEmitterGroupObj != null && m_SpeEmitterGroupObj.transform.parent == m_DisplayObject.transform)
+        {
+            Debug.LogWarning(string.Format("{0} special emitter group '{1}' is still attached and keeps running while '{2}' replaces it", LogTag, m_SpeEmitterGroupObj.name, groupObject.name));
+        }
         groupObject.transform.parent = m_DisplayObject.transform;
         groupObject.transform.localPosition = Vector3.zero;
         m_SpeEmitterGroupObj = groupObject;
+        if (LogEmitterDetails)
+        {
+            Debug.Log(string.Format("{0} built special emitter group '{1}' with {2} emitters (source {3})", LogTag, groupObject.name, groupObject.transform.childCount, sourceType));
+        }
         return groupObject;
     }
 
@@ -321,6 +377,10 @@
         {
             groupObject = m_DisplayObject.transform.FindChild(curName).gameObject;
             groupObject.SetActive(isShow);
+            if (LogEmitterDetails)
+            {
+                Debug.Log(string.Format("{0} reused line group '{1}' (show {2})", LogTag, curName, isShow));
+            }
         }
         else
         {
@@ -331,7 +391,16 @@
                 // under the group, so it moves with the character.
                 LineBullet tLineBullet = new LineBullet(BEID, SpriteType.PlayerLineBullet);
                 tLineBullet.UpdateAddition(addtionAtk);
-                Global.LayerMgr.GetLayer(LayerType.CHARACTER_BULLET_LAYER).Add<LineBullet>(ref tLineBullet);
+                Layer bulletLayer = Global.LayerMgr.GetLayer(LayerType.CHARACTER_BULLET_LAYER);
+                if (bulletLayer == null)
+                {
+                    Debug.LogError(string.Format("{0} character bullet layer missing; cannot register line bullet {1}", LogTag, BEID));
+                }
+                else if (LogEmitterDetails)
+                {
+                    Debug.Log(string.Format("{0} created line group '{1}' (show {2}, addition {3})", LogTag, curName, isShow, addtionAtk));
+                }
+                bulletLayer.Add<LineBullet>(ref tLineBullet);
                 tLineBullet.DisplayObject.transform.parent = groupObject.transform;
                 tLineBullet.DisplayObject.transform.localPosition = Vector3.zero;
             }
@@ -379,6 +448,10 @@
             {
                 string pName = "Prefabs/Bullet/bigSpecialBullet";
                 GameObject effectObj1 = Resources.Load(pName, typeof(GameObject)) as GameObject;
+                if (effectObj1 == null)
+                {
+                    Debug.LogError(string.Format("{0} big skill prefab not found at Resources path '{1}' (BEID {2})", LogTag, pName, BEID));
+                }
                 effectObj1 = GameObject.Instantiate(effectObj1) as GameObject;
 
                 effectObj1.transform.parent = groupObject.transform;
@@ -394,6 +467,14 @@
     {
         // Detached first because Destroy only takes effect at the end of the frame; until then the
         // old group would still be a child of the display object.
+        if (m_EmitterGroupObj == null)
+        {
+            Debug.LogError(string.Format("{0} ChangeBulletEmitter({1}, {2}) called with no live emitter group", LogTag, ID, tPower));
+        }
+        else if (LogEmitterDetails)
+        {
+            Debug.Log(string.Format("{0} replacing emitter group '{1}' (ID {2}, power {3})", LogTag, m_EmitterGroupObj.name, ID, tPower));
+        }
         m_EmitterGroupObj.transform.parent = null;
         GameObject.Destroy(m_EmitterGroupObj);
         // The new group is built with the default PlayerBullet source type and start direction 0.
